Saving the built-in logo as the report header image stores a private copy of it, so the container counts as customised and keeps that copy even if the built-in logo changes. Choosing the built-in logo should leave the container on the default image.

SetHeaderImage clears adm-DocumentHeaderImage only for a null or zero-length array, and GetHeaderImage then falls back to the default logo. Any other array counts as a custom image, including one that is the default logo byte for byte. That case is easy to reach: the containers hand out the result of GetHeaderImage and GetDefaultHeaderImage, and pass whatever they are given to SetHeaderImage. A caller that reads the image and writes it back unchanged turns "no image set" into a stored copy.

I want the setter to recognise the built-in logo and take the clearing branch it already has. Asking callers to pass null instead would work, but each of them would have to know that the bytes they hold are the default ones. Comparing on read would not help either, because the copy would already be on the object. A small private helper next to the setter can compare the incoming bytes with GetDefaultHeaderImage, first by length and then byte by byte. A plain loop needs no new import.

Take three inputs. An empty array clears the attribute today and still does, since the null and length checks run before the helper is called. The array returned by GetDefaultHeaderImage is stored today; with the new condition it clears the attribute, and the fallback supplies the logo again. An array such as { 1, 2, 3 } differs from the logo in length, so the helper returns false and it is treated as custom, as now.

The comparison is exact on purpose. The same logo re-encoded by another tool, or rendered to slightly different PNG bytes on another machine, is still stored as custom, which is no worse than today. The cost is rendering the logo on each non-empty save, which should be acceptable for a setting that is probably changed rarely. Callers that inspect the raw attribute will find it empty after saving the default logo. A test should pin that case, plus a same-length array with one changed byte that must still be stored.

@@ -96,9 +96,10 @@
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            // Null and zero-length arrays both clear the attribute rather than store an empty
-            // value, so GetHeaderImage then falls back to the default logo.
-            if (imageBytes == null || imageBytes.Length == 0)
+            // Null and zero-length arrays clear the attribute rather than store an empty value,
+            // and the built-in logo clears it rather than store a copy of itself, so
+            // GetHeaderImage then falls back to the default logo.
+            if (imageBytes == null || imageBytes.Length == 0 || IsDefaultHeaderImage(imageBytes))
             {
                 container.PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, "adm-DocumentHeaderImage", null);
             }
@@ -106,6 +107,24 @@
             {
                 container.Put("adm-DocumentHeaderImage", imageBytes);
             }
+        }
+
+        /// <summary>
+        /// Exact byte comparison with the built-in logo; the same picture encoded differently
+        /// counts as a custom image.
+        /// </summary>
+        private static bool IsDefaultHeaderImage(byte[] imageBytes)
+        {
+            byte[] defaultBytes = GetDefaultHeaderImage();
+            if (imageBytes.Length != defaultBytes.Length)
+                return false;
+
+            for (int i = 0; i < imageBytes.Length; i++)
+            {
+                if (imageBytes[i] != defaultBytes[i])
+                    return false;
+            }
+            return true;
         }
 
         public static ADM_DOCUMENTIMAGEALIGNMENT_ENUM GetHeaderImageAlignment(IAdmObject container)
